Starting a fire motion does more work per shot than the motion needs. Every category reads the model's position up front, even the laser cannon, which only pulses its scale, and the categories that do recoil read it a second time to get the same value. The fixed scale vectors are also multiplied out again on each shot. With many rapid-firing buildings on screen this adds up. Each shot should read the position at most once, and not at all when nothing moves, and should not rebuild constant scales. Distances, durations, easing and resulting scales must stay exactly as they are.

setFireMotionTimeLine prepares the motion for one shot, so its cost is multiplied by the number of firing buildings and their rate of fire. RapidCannon is presumably the worst case. The method takes lannoria.Position into defPos before the switch, and then most branches go back to lannoria.Position to work out the recoil target. Nothing has moved the model between those two reads in RapidCannon, CannonTower or the default branch, so the second read only fetches what defPos already holds.

The count per branch makes the waste plain. RapidCannon, CannonTower and the default branch read the property twice. Cannon and AntiDragonPump also read it twice, because the compound assignment that applies the knock-back reads before it writes. LaserCannon reads it once and never uses the result, since that branch touches only scaleTl_. Position is a property on the wrapper, and its getter probably ends in a transform access, which in Unity crosses into native code and costs more than reading a local. That still has to be checked in the wrapper, but even a cheap getter gains nothing from being called twice.

The scales are a smaller version of the same thing. Vector3.one times 1.1, 0.97 and 0.9 are constants, yet they are multiplied out for each shot that uses them, and the local called scale is filled for every category although only the two scaling branches look at it. I can hold the three products in static readonly fields, which are computed once for the class, and write Vector3.one directly where the scale returns to normal. Vector3 is a value type, so assigning the field or passing it to scaleTo hands over a copy and no shot can alter the shared value.

For the position I move the read into each branch that moves the model and derive the target from that local. Keeping a single read above the switch would be shorter, but it would leave LaserCannon paying for a value it ignores. Remembering the rest position in a field across shots would remove even the last read, but the position is an assignable property, and a remembered value could go stale when something else places the model. One fresh read per shot is the safe minimum.

I leave amount and curve alone. PoliticUtil.sec2FFrame gets a constant argument, so it is tempting to keep its result too, but the name suggests a conversion from seconds to frames that may follow a frame rate setting. Freezing it could change durations if that setting moves, and the motions have to last as long as they do today.

The Cannon branch needs care over order. Today defPos is taken before Scale is set to 1.1, so I read it as the first statement of that branch, ahead of the scale write. The knock-back then becomes an assignment from defPos instead of a compound one. This gives the same result as long as setting Scale does not itself shift Position, which is probably true and worth confirming in the wrapper. The write to Position stays, because the model has to jump back at once and not wait for the timeline.

Take a Cannon at grade 6 whose position has z equal to 2. Now unitTimes is 2, the model jumps to z of -8, the target is -24 and the motion returns to 2, after two reads and one write. Afterwards the figures are the same with one read and one write. A CannonTower at grade 5 and z of 0 still recoils to -12 and returns to 0, with one read where there were two. A LaserCannon still goes to 0.9 over 4 curves and back to 1 over 16, with no read at all.

A test should fire each category with a known starting position and pin the immediate position and scale, the targets and the durations, with grades 4 and 5 for CannonTower and 5 and 6 for Cannon to cover both sides of each comparison. If the getter can be counted, it should show zero reads for LaserCannon and one for the rest. PoliticBuilding creates its group and calls createModelWrappers on it, and neither call needs to change, since only private details of the fire motion are involved.

@@ -23,6 +23,13 @@
 	/// Records only the last value given to IsRender. It is never read back from the wrappers.
 	/// </summary>
 	bool isRender_ = true;
+	/// <summary>
+	/// Fixed scales of the fire motions: the jump and the shrink used by Cannon and AntiDragonPump,
+	/// and the pulse used by LaserCannon. They are computed once and shared by every shot.
+	/// </summary>
+	static readonly Vector3 cannonJumpScale_   = Vector3.one * 1.1f;
+	static readonly Vector3 cannonShrinkScale_ = Vector3.one * 0.97f;
+	static readonly Vector3 laserPulseScale_   = Vector3.one * 0.9f;
 	#endregion
 
 	#region プロパティ
@@ -370,14 +377,15 @@
 		// frames in total.
 		var amount = PoliticUtil.sec2FFrame( 1f / 3f );
 		var curve  = amount / 20f;
-		var scale  = Vector3.one;
-		var defPos = lannoria.Position;
 		
+		// This runs for every shot, so Position is read only in the branches that move the model,
+		// once each and before anything is written to the model.
 		switch ( category )
 		{
 		case PoliticBuildingCategory.RapidCannon:
 			{
-				var pos = lannoria.Position + Vector3.back;
+				var defPos = lannoria.Position;
+				var pos = defPos + Vector3.back;
 				var defMoveSec = 1f;  //通常時
 				// For example, grade 1 gives a return of 6 curves, any other grade below 4
 				// (including 0) gives 4, and grade 4 and above gives 1. Only the outward leg is
@@ -401,16 +409,17 @@
 				// The model jumps to 1.1 scale, shrinks to 0.97 over 8 curves and returns to 1
 				// over 12. At the same time it is knocked back 5 units at once (10 above grade 5),
 				// moved to 13 (26) units back from its start, and returned.
-				lannoria.Scale = Vector3.one * 1.1f;
+				var defPos = lannoria.Position;
+				lannoria.Scale = cannonJumpScale_;
 				lannoria.scaleTl_
 					.clear()
-					.scaleTo( Vector3.one * 0.97f  , curve * 8    )
-					.scaleTo(             scale       , curve * 12 )
+					.scaleTo( cannonShrinkScale_ , curve * 8  )
+					.scaleTo( Vector3.one        , curve * 12 )
 					;
 
 				var unitTimes = grade <= 5 ? 1f : 2f;
-				lannoria.Position += Vector3.back * 5 * unitTimes;
-				var pos = defPos + Vector3.back * 13 * unitTimes;
+				lannoria.Position = defPos + Vector3.back * (5f * unitTimes);
+				var pos = defPos + Vector3.back * (13f * unitTimes);
 				lannoria.moveTl_
 					.clear()
 					.moveTo( pos,    curve * 3,Easing.sinEaseInOut)
@@ -423,9 +432,10 @@
 			{
 				// Above grade 4 the tower recoils twice, each time 12 units back. Otherwise it
 				// recoils once, 7 units back.
+				var defPos = lannoria.Position;
 				if (4 < grade)
 				{
-					var pos = lannoria.Position + Vector3.back * 12;
+					var pos = defPos + Vector3.back * 12;
 					lannoria.moveTl_
 						.clear()
 						.moveTo( pos    ,    curve * 5, Easing.sinEaseInOut )
@@ -437,7 +447,7 @@
 				}
 				else
 				{
-					var pos = lannoria.Position + Vector3.back * 7;
+					var pos = defPos + Vector3.back * 7;
 					lannoria.moveTl_
 						.clear()
 						.moveTo( pos    ,    curve * 4, Easing.sinEaseInOut )
@@ -451,8 +461,8 @@
 				// The laser cannon only pulses its scale, with no movement.
 				lannoria.scaleTl_
 					.clear()
-					.scaleTo( Vector3.one * 0.9f  , curve * 4    )
-					.scaleTo(             scale       , curve * 16 )
+					.scaleTo( laserPulseScale_ , curve * 4  )
+					.scaleTo( Vector3.one      , curve * 16 )
 					;
 				break;
 			}
@@ -461,7 +471,8 @@
 			{
 				// Any other category recoils 20 units back, spending 20% of amount going out with
 				// easing and 80% coming back.
-				var pos = lannoria.Position + Vector3.back * 20;
+				var defPos = lannoria.Position;
+				var pos = defPos + Vector3.back * 20;
 				lannoria.moveTl_
 					.clear()
 					.moveTo( pos    ,    amount * 0.2f, Easing.sinEaseInOut )
